The storage selection popup takes its answer only from its confirm and cancel buttons. Someone working from the keyboard has to move the focus onto one of them first, which is slow for a plain yes/no question. Pressing Enter should answer yes and Escape should answer no, as soon as the popup appears and without a click. A key still held down from opening the popup must not answer it. Hosts that handle these keys themselves need to switch this off through a KeyboardAnswer property, which is on by default. The buttons keep working as they do now.

The popup has two ways to finish, and both are Click handlers. OnConfirmClick stores true in _DialogResult and calls Close, and ui_btnCancel_Click stores false and calls Close. Nothing in the constructor or in these handlers deals with key presses. A keyboard user therefore has to bring a button into focus before a key does anything useful, although the question has exactly two answers and two keys that everybody expects to match them.

Two things are missing. The first is a mapping from Enter and Escape to the two results. The second is focus. WPF routes a key press through the element that has the keyboard focus and its ancestors, and a UserControl is not focusable by default. When the popup appears, the focus most likely stays on whatever opened it, so a key handler alone would hear nothing until the user clicked or tabbed into the popup. I need both parts, or the feature works only some of the time.

The obvious alternative is to mark the buttons as default and cancel buttons in the markup. I prefer the code-behind for two reasons. A host needs to be able to turn the behaviour off, and one property here covers both keys and the focus change together. The repeat rule I want below also has no counterpart in those flags. Whether the markup already sets them still has to be checked, but it should not lead to two answers: I mark the key event as handled, and WPF does not go on to trigger default or cancel buttons for a handled key.

For the key handling I override OnKeyDown instead of using the preview event. The bubbling event reaches the popup only after the focused child has had its turn. A focused button handles Enter itself, so if the user tabs to the cancel button and presses Enter, the answer is no, which is what the screen suggests. With the preview event the popup would get there first and answer yes, and that would be plainly wrong. An open drop-down that uses Escape to close itself keeps its key for the same reason.

Held keys need care. If the user opens the popup by pressing Enter on something and keeps the key down a little too long, the automatic repeats arrive once the popup has taken the focus. Without a check, the popup would confirm itself before anyone had read it. Skipping events whose IsRepeat is true means that only a fresh press counts as an answer. I also require that no modifier is down, so Ctrl+Enter or Shift+Escape is left to the host and is not read as a yes or a no.

Focus is taken in a Loaded handler, because in the constructor the popup is not yet part of any window. If the focus is already inside the popup, I leave it there: the host may have placed it on a particular control, and key presses bubble up from that control anyway. I focus the popup itself and not one of its buttons, since a focused cancel button would turn Enter into a no. I also clear FocusVisualStyle, so that no dotted rectangle is drawn around the whole popup.

The limit of Loaded is that it fires when the control enters the tree. If a host keeps one instance in place and only toggles its visibility, the focus is not taken again on later showings, and the host would have to move it. Hosts of such a frame probably add and remove it, but that is worth checking. I do not give the focus back to the opener on closing either. If Enter were still down at that moment, its repeats could land on the button that opened the popup and open it again, so where the focus goes next is better left to the host.

The behaviour is on by default because a yes/no popup should answer to these keys without each host asking for it. It does mean that existing hosts notice two things: the popup now takes the focus when it loads, and Enter and Escape now close it. A host with its own handling sets KeyboardAnswer to false before showing the popup. Then the Loaded handler does nothing, and OnKeyDown returns without touching the event, so the key bubbles on to the host.

With three triggers for the same two steps, the order of those steps matters more. The existing comment explains that the result is stored before Close, so that a Closed handler reading DialogResult sees the right value. I move both steps into one private method, Answer, which takes the result, and carry that explanation along with it. The button handlers shrink to a call with true or false, and the keys go through the same method. The field comment says that the button handlers write to _DialogResult directly, which stops being true, so it has to name the new writer.

Take a popup that has just been shown with a Closed handler attached. The user presses Enter once with nothing inside the popup focused. Under the present lines no handler here runs, _DialogResult stays false and Closed is not raised. Under the new lines the popup has the focus, e.Key is Key.Enter, IsRepeat is false and Modifiers is None, so Answer(true) runs and the Closed handler reads true. Escape in the same situation gives Answer(false), and the handler reads false.

Now take the held key. The popup loads while Enter is still down, and the first event it receives has IsRepeat set to true. OnKeyDown returns early, _DialogResult stays false and the popup stays open. Once the user releases the key and presses it again, IsRepeat is false and the popup confirms. The numeric keypad's Enter needs no extra code, since WPF reports it as the same Key value.

A test should host the control in a window, attach a Closed handler that records DialogResult, and check that Enter gives true and Escape gives false with exactly one Closed each. It should also show that a repeated Enter, an Enter with Ctrl held and any key with KeyboardAnswer set to false all leave Closed unraised. Enter on the focused cancel button must give false. Finally, clicks on both buttons should still store true and false before Closed is raised, since both handlers now run through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Implements a popup frame that returns a yes/no result. The confirm and cancel buttons store the
  * answer and then raise Closed, so a host that handles Closed can read DialogResult from the
- * handler. TitleChange lets the popup ask its host to change the frame's title.
+ * handler. TitleChange lets the popup ask its host to change the frame's title. Unless the host
+ * turns KeyboardAnswer off, Enter works like the confirm button and Escape like the cancel button.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Kies.UI.Dialogs;
@@ -17,9 +19,14 @@
         #region Member Variable
 
         /// <summary>
-        /// Backing field for DialogResult. The button handlers also write to it directly.
+        /// Backing field for DialogResult. Answer also writes to it directly.
         /// </summary>
         public bool _DialogResult;
+
+        /// <summary>
+        /// Backing field for KeyboardAnswer.
+        /// </summary>
+        private bool _KeyboardAnswer = true;
 
         /// <summary>
         /// Private delegate behind the Closed accessors. It stays null until a handler is added.
@@ -35,6 +42,13 @@
         {
             InitializeComponent();
 
+            // A UserControl cannot take the focus by default, and key presses only reach the popup
+            // while the focus is on it or inside it. The focus rectangle would surround the whole
+            // popup, so it is left out.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            Loaded += OnPopupLoaded;
         }
 
         #endregion
@@ -87,6 +101,44 @@
 
         #endregion
 
+        #region Keyboard Answer
+
+        /// <summary>
+        /// When true (the default), the popup takes the focus as it is loaded, Enter answers yes
+        /// and Escape answers no. A host that handles these keys itself sets this to false before
+        /// it shows the popup.
+        /// </summary>
+        public bool KeyboardAnswer
+        {
+            get
+            {
+                return _KeyboardAnswer;
+            }
+            set
+            {
+                _KeyboardAnswer = value;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key that opened the popup may still be held down. Its repeats are not an answer.
+            if (!_KeyboardAnswer || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(e.Key == Key.Enter);
+            }
+        }
+
+        #endregion
+
         #region IPopupInterface Implementation
 
         public bool DialogResult
@@ -107,15 +159,30 @@
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
-            // The result is stored before Close, so a Closed handler that reads DialogResult sees
-            // true.
-            _DialogResult = true;
-            Close();
+            Answer(true);
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _DialogResult = false;
+            Answer(false);
+        }
+
+        private void OnPopupLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus that the host has already placed inside the popup stays where it is.
+            if (_KeyboardAnswer && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the popup with the given result. The result is stored before Close, so a Closed
+        /// handler that reads DialogResult sees it.
+        /// </summary>
+        private void Answer(bool result)
+        {
+            _DialogResult = result;
             Close();
         }
 
